Styles are the one kind of data that never travels between machines. Saving styles only writes the local file, which is opened without truncation, so a shorter style list leaves old bytes at the end of the file. Startup fetches the style file only when it is missing, so styles saved elsewhere never arrive. A fetch that fails once has no retry, unlike the text files.

Styles should be shared the way praise and hymns are:
- Saving uploads them, archives the server's previous copy intact as bytes, and reports the upload result.
- Startup refreshes them.
- The style download retries like the text downloads.

Today savePptStyleData serializes the list into the cache folder and stops there. It opens the file with FileMode.OpenOrCreate and FileAccess.ReadWrite. That mode does not truncate: it positions at the start of any existing file and overwrites only as many bytes as the new serialization produces. The method returns void, so a caller cannot learn anything about the save beyond an exception.

On the fetching side, getDataFile_fromServer downloads pptStyleData.dat only when File.Exists says it is absent, through downLoadDataFileinBinary. That method makes a single FtpDownLoadinBinary call. Its own doc comment says it has none of the retries the text files get.

Together these mean the style data is effectively per-machine. Once a machine has a cached copy, it keeps that copy forever. Nothing a user saves is ever sent anywhere, so there is nothing to receive anyway.

The praise and hymn data already have the model I want. Their save methods write the local file and then return the result of an upload routine. Each routine first pulls the server's current copy into temp.data, deletes the server file, and re-uploads the temp copy under the original name plus a "yyyyMMddhhmmss" suffix. Only then does it upload the local file. The two routines, upLoadHynmsDataFile and upLoadPraiseDataFile, are the same code with a different file name.

The style file cannot simply be a third copy of that code. The archive step fetches through FtpDownLoadinString, which decodes the bytes as text and writes them back as text. That is acceptable for the praise and hymn files. For a BinaryFormatter stream, I expect any byte sequence that is not valid in the reader's default encoding to be replaced rather than kept. The archived copy would then no longer deserialize.

So I am folding the two routines into one private helper, upLoadDataFileWithArchive, which takes the server file name and a binary flag. The flag chooses only how the server's current copy is fetched into temp.data: FtpDownLoadinBinary when set, FtpDownLoadinString otherwise. Everything else stays as it is: the delete, the timestamped archive name, the final upload of the local file from the cache folder, and the return values of -1 for any failed step and 1 otherwise.

The final upload already goes through FtpUpload. That reads the local file with File.ReadAllBytes, so it is probably byte-safe as it stands. upLoadHynmsDataFile and upLoadPraiseDataFile keep their public names and simply delegate with binary set to false. Their text behaviour therefore does not change. A new upLoadPptStyleDataFile delegates with binary set to true.

I considered switching every archive fetch to the binary helper, since that is strictly more faithful. I decided against it. It would change what lands on the server for the text files, and nothing here asks for that.

savePptStyleData now opens the file with FileMode.Create and FileAccess.Write, so an existing file is truncated first. Take a cached file of 5,000 bytes and a new list that serializes to 3,200. Under the present lines the file stays 5,000 bytes long, with 1,800 stale bytes trailing the new graph. Reading it locally probably still works, because the formatter stops at the end of its graph. The uploaded copy, however, would carry that junk. Under the new lines the file is exactly 3,200 bytes, and that is what gets uploaded.

After closing the stream, the method returns upLoadPptStyleDataFile's result. Its return type changes from void to int. That is the one difference a caller can notice. The existing call sites use it as a plain statement, so they still compile. The local file is written before the upload starts, so reading back with getPptStyleData after a save still sees the new data even when the server is unreachable. In that case the caller now receives -1 instead of nothing.

For fetching, getDataFile_fromServer drops the File.Exists guard around the style download. It still downloads first and still returns -1 if that fails. Consider a machine whose cache already holds an older style file while the server holds a newer one. Today the old file is kept indefinitely. With the new lines it is replaced on every call.

This has a cost: a machine that cannot reach the server now fails at the style step even when a local copy exists. As far as I can tell, the praise and hymn files later in that method are already fetched unconditionally, so offline startup already fails today. I am not making that worse. A failed binary download still leaves the existing local file alone, because FtpDownLoadinBinary only writes after the whole response has been collected.

Because the style fetch now runs on every start, a single transient failure would abort startup. So downLoadDataFileinBinary gets the same retry policy as downLoadDataFile. Rather than duplicating the twelve-line retry sequence, both public methods delegate to a private downLoadWithRetry(filename, binary). It keeps the exact shape of the current text version: up to three attempts, a one-second sleep and the same console messages before each retry, and an unconditional one-second sleep before returning the last result.

A small static helper, downLoadOnce, picks between the binary and text FTP helpers. The archive step reuses it as well. One consequence is that the style download now also pays the trailing one-second pause, which adds about a second to startup. I accept that for consistency with the other files. I also add downLoadPptStyleDataFile as the single-attempt counterpart of downLoadHymnsDataFile and downLoadPraiseDataFile. It calls FtpDownLoadinBinary directly, as its siblings call the text helper directly.

The comments need to follow the changes:
- The file header now says the archive fetch is byte-exact for the style file.
- The comment in getDataFile_fromServer no longer claims the style download has no retries or is conditional.
- The downLoadDataFileinBinary summary no longer says it makes a single attempt.
- The archive description moves from upLoadHynmsDataFile onto the shared helper.
- savePptStyleData's summary no longer says the file is not uploaded.

A test should pin down the following:
- Saving a long style list and then a shorter one leaves a local file whose length equals the fresh serialization, and getPptStyleData reads it back unchanged.
- savePptStyleData returns 1 against a reachable server and -1 when the upload cannot happen.
- After two saves, the timestamped archive on the server is byte-identical to the first upload and still deserializes through pptStyleBinder.
- getDataFile_fromServer replaces a deliberately stale local style file with the server's copy and still returns 0.
- The existing hymn and praise save paths return the same values as before.

@@ -5,7 +5,8 @@
  * instance must be created before anything else is called. getDataFile_fromServer fetches the
  * cache, and the get...Data readers parse the cached text or binary files. Each save method writes
  * the local file first and may then hand off to an upload routine. That routine archives the
- * server's current copy under a timestamped name before uploading the new one. The FTP helpers
+ * server's current copy under a timestamped name before uploading the new one, fetching that copy
+ * byte for byte for the binary style file and as text for the others. The FTP helpers
  * return 1 on success and -1 on any exception, printing the message to the console.
  */
 using pptGenerater.Models;
@@ -87,12 +88,10 @@
             if (Directory.Exists(appLocalDirNew) == false) {
                 Directory.CreateDirectory(appLocalDirNew);
             }
-            if (File.Exists(appLocalDir + "pptStyleData.dat") == false) 
-            {
-                // The style file holds binary-serialized data, so it uses the byte-exact download
-                // without retries. The files after it use the text download with retries.
-                if (downLoadDataFileinBinary("pptStyleData.dat") < 0) return -1;
-            }
+            // The style file holds binary-serialized data, so it uses the byte-exact download with
+            // retries. It is fetched on every call, not only when missing, so styles saved on
+            // another machine replace the local copy. The files after it use the text download.
+            if (downLoadDataFileinBinary("pptStyleData.dat") < 0) return -1;
             if (File.Exists(appLocalDir + "kornkrv1.bb") == false)  
             {
                 if (downLoadDataFile("kornkrv1.bb") < 0) return -1;
@@ -454,16 +453,19 @@
         }
 
         /// <summary>
-        /// Writes the list without a binder. The result is read back by getPptStyleData and is not
-        /// uploaded here.
-        /// </summary>
-        public void savePptStyleData(List<pptStyle> pptStyleData)
+        /// Writes the list without a binder, replacing the whole local file so that a shorter list
+        /// leaves no bytes of the previous one behind. The result is read back by getPptStyleData.
+        /// The file is then uploaded with the same archiving as the praise and hymn files, and the
+        /// upload result, 1 or -1, is returned. The local file is kept either way.
+        /// </summary>
+        public int savePptStyleData(List<pptStyle> pptStyleData)
         {
             string filepath = appLocalDir + "pptStyleData.dat";
             var serializer = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            var stream = new FileStream(filepath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
+            var stream = new FileStream(filepath, FileMode.Create, FileAccess.Write);
             serializer.Serialize(stream, pptStyleData);
             stream.Close();
+            return upLoadPptStyleDataFile();
         }
 
 
@@ -516,62 +518,64 @@
         }
 
         /// <summary>
-        /// First tries to download the server's current file into temp.data in the working
-        /// directory. If that succeeds, the server file is deleted and the temp copy is uploaded
-        /// under the original name with a "yyyyMMddhhmmss" suffix. If the server file is absent,
-        /// the archive step is skipped. Finally the local file is uploaded; any failed step returns
-        /// -1, otherwise 1.
+        /// Archives the server's hymn file and uploads the local one as text, as described at
+        /// upLoadDataFileWithArchive.
         /// </summary>
         public int upLoadHynmsDataFile()
         {
-            string server1File = "hymnsStringData.dat";
-            string server1FileTemp = "temp.data";
-            if (FtpDownLoadinString(ftpServerDir + server1File, ftpServerUser, ftpServerPwd, server1FileTemp) != -1) {
-                if (FtpDelFile(ftpServerDir + server1File, ftpServerUser, ftpServerPwd) == -1)
-                {
-                    return -1;
-                }
-                else {
-                    if (FtpUpload(ftpServerDir + server1File+DateTime.Now.ToString("yyyyMMddhhmmss"), ftpServerUser, ftpServerPwd, server1FileTemp) == -1) {
-                        return -1;
-                    }
-                }
-            }
-            if (FtpUpload(ftpServerDir + server1File, ftpServerUser, ftpServerPwd, appLocalDir + server1File) == -1)
-            {
-                return -1;
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// Makes up to three attempts, pausing one second before each retry. A final one-second
-        /// pause always runs, even after a first-try success. The method returns the last attempt's
-        /// result.
+            return upLoadDataFileWithArchive("hymnsStringData.dat", false);
+        }
+
+        /// <summary>
+        /// Makes up to three text-download attempts, pausing one second before each retry. A final
+        /// one-second pause always runs, even after a first-try success. The method returns the
+        /// last attempt's result.
         /// </summary>
         public int downLoadDataFile(string filename) {
-            int ret = FtpDownLoadinString(ftpServerDir + filename, ftpServerUser, ftpServerPwd, appLocalDir + filename);
+            return downLoadWithRetry(filename, false);
+        }
+
+        /// <summary>
+        /// The byte-exact counterpart of downLoadDataFile, with the same three attempts and pauses.
+        /// </summary>
+        public int downLoadDataFileinBinary(string filename)
+        {
+            return downLoadWithRetry(filename, true);
+        }
+
+        /// <summary>
+        /// Shared retry loop for both download kinds. binary selects FtpDownLoadinBinary instead of
+        /// FtpDownLoadinString; the attempts, pauses and messages are the same either way.
+        /// </summary>
+        private int downLoadWithRetry(string filename, bool binary)
+        {
+            int ret = downLoadOnce(ftpServerDir + filename, appLocalDir + filename, binary);
             if (ret < 0){
                 System.Threading.Thread.Sleep(1000);
                 Console.WriteLine("== 1 == {0} download err!! retry1", filename);
-                ret = FtpDownLoadinString(ftpServerDir + filename, ftpServerUser, ftpServerPwd, appLocalDir + filename);
+                ret = downLoadOnce(ftpServerDir + filename, appLocalDir + filename, binary);
             }
             if (ret < 0)
             {
                 System.Threading.Thread.Sleep(1000);
                 Console.WriteLine("== 2 == {0} download err!! retry2", filename);
-                ret = FtpDownLoadinString(ftpServerDir + filename, ftpServerUser, ftpServerPwd, appLocalDir + filename);
+                ret = downLoadOnce(ftpServerDir + filename, appLocalDir + filename, binary);
             }
             System.Threading.Thread.Sleep(1000);
             return ret;
         }
 
         /// <summary>
-        /// A single attempt, with none of the retries used for the text files.
-        /// </summary>
-        public int downLoadDataFileinBinary(string filename)
-        {
-            return FtpDownLoadinBinary(ftpServerDir + filename, ftpServerUser, ftpServerPwd, appLocalDir + filename);
+        /// One download attempt with the stored credentials, byte-exact when binary is set and
+        /// through the text round trip otherwise.
+        /// </summary>
+        private static Int32 downLoadOnce(string ftpFullPath, string localFileName, bool binary)
+        {
+            if (binary)
+            {
+                return FtpDownLoadinBinary(ftpFullPath, ftpServerUser, ftpServerPwd, localFileName);
+            }
+            return FtpDownLoadinString(ftpFullPath, ftpServerUser, ftpServerPwd, localFileName);
         }
 
         public int downLoadPraiseDataFile()
@@ -582,23 +586,49 @@
 
         public int upLoadPraiseDataFile()
         {
-            string server1File = "praiseStringData.dat";
-            string server1FileTemp = "temp.data";
-            if (FtpDownLoadinString(ftpServerDir + server1File, ftpServerUser, ftpServerPwd, server1FileTemp) != -1)
-            {
-                if (FtpDelFile(ftpServerDir + server1File, ftpServerUser, ftpServerPwd) == -1)
+            return upLoadDataFileWithArchive("praiseStringData.dat", false);
+        }
+
+        public int downLoadPptStyleDataFile()
+        {
+            string server1File = "pptStyleData.dat";
+            return FtpDownLoadinBinary(ftpServerDir + server1File, ftpServerUser, ftpServerPwd, appLocalDir + server1File);
+        }
+
+        /// <summary>
+        /// Archives the server's style file and uploads the local one. The archived copy is fetched
+        /// byte for byte so that the serialized data in it stays readable.
+        /// </summary>
+        public int upLoadPptStyleDataFile()
+        {
+            return upLoadDataFileWithArchive("pptStyleData.dat", true);
+        }
+
+        /// <summary>
+        /// First tries to download the server's current file into temp.data in the working
+        /// directory, byte for byte when binary is set and as text otherwise. If that succeeds, the
+        /// server file is deleted and the temp copy is uploaded under the original name with a
+        /// "yyyyMMddhhmmss" suffix. If the server file is absent, the archive step is skipped.
+        /// Finally the local file is uploaded; any failed step returns -1, otherwise 1.
+        /// </summary>
+        private int upLoadDataFileWithArchive(string serverFile, bool binary)
+        {
+            string serverFileTemp = "temp.data";
+            if (downLoadOnce(ftpServerDir + serverFile, serverFileTemp, binary) != -1)
+            {
+                if (FtpDelFile(ftpServerDir + serverFile, ftpServerUser, ftpServerPwd) == -1)
                 {
                     return -1;
                 }
                 else
                 {
-                    if (FtpUpload(ftpServerDir + server1File + DateTime.Now.ToString("yyyyMMddhhmmss"), ftpServerUser, ftpServerPwd, server1FileTemp) == -1)
+                    if (FtpUpload(ftpServerDir + serverFile + DateTime.Now.ToString("yyyyMMddhhmmss"), ftpServerUser, ftpServerPwd, serverFileTemp) == -1)
                     {
                         return -1;
                     }
                 }
             }
-            if (FtpUpload(ftpServerDir + server1File, ftpServerUser, ftpServerPwd, appLocalDir + server1File) == -1)
+            if (FtpUpload(ftpServerDir + serverFile, ftpServerUser, ftpServerPwd, appLocalDir + serverFile) == -1)
             {
                 return -1;
             }
